The horizontal list picks which cells to draw as if the clip region's x were its left edge, although the panel reports the centre there. On panels about five cells wide, cells in sight on the left stay blank while objects are spent far off to the right. The clip width is also read only once, at setup, so a panel resized later keeps the old cell count and is not redrawn until something else triggers a pass. Every cell in sight, plus one spare per side, should be drawn at any width, including after a resize without scrolling.

The window pass turns one number, the x of finalClipRegion, into a range of indices. It divides that x by ItemWidth, truncates, takes one off for the lower bound and adds DrawCount plus one for the upper bound. The local is called currentViewStartPos, so the arithmetic plainly assumes that x is where the view begins.

That assumption does not match NGUI. A panel's clip region is a Vector4 whose x and y are the centre and whose z and w are the size. The visible span therefore runs from x minus half of z to x plus half of z. The present window starts one cell before the centre and reaches well past the right edge.

Narrow panels mostly hide this. With 200-wide cells and a 600-wide clip at x 450, the span in sight is 150 to 750. A cell centred on its own position at index times width covers 100 either side, so cells 1 to 4 are in sight. The present lines give 450 / 200 truncated to 2, then a window of 1 to 6. Everything visible is drawn, but cell 1 is itself in sight, so there is no spare on the left and two on the right.

A wider clip makes the fault visible. Take a 1000-wide clip with the same cells at x 1000. DrawCount is 5, the start index is 5, and the window is 4 to 11. The span in sight is 500 to 1500, and cell 3 covers 500 to 700, entirely inside it, yet nothing draws it. Meanwhile cells 8 to 11 hold objects nobody can see.

The second half of the problem is that DrawCount is computed in Init from the width at that moment and never again. If the panel is anchored and later grows from 600 to 1000 wide with x at 400, the span in sight becomes -100 to 900. A pass run then still yields 1 to 6, and cell 0 is missing. Worse, Update only runs a pass when RepositionNow is set, so a resize alone leads to no redraw from there.

Both faults have the same root: the window should come from the two edges of the clip region as it is now. So I compute the left and right edges, shift each by half a cell, and divide by ItemWidth. The left one rounds down to the first visible index. The right one rounds up and loses one, so a cell that merely touches the edge does not count as visible. Then one spare cell goes on each side.

For the examples, the 600-wide clip at x 450 gives 250 / 200 and 850 / 200, so cells 1 to 4 are visible and the window is 0 to 5. The 1000-wide clip at x 1000 gives 600 / 200 and 1600 / 200, so 3 to 7 are visible and the window is 2 to 8. The resized panel at x 400 gives 0 to 4 visible and a window of 0 to 5, once the lower bound is held at zero.

A tempting smaller repair is to subtract half of DrawCount from the start index. I reject it because DrawCount is truncated: a 750-wide clip counts as 3 cells, and half of 3 truncates again. The error would depend on the width and on where the scroll happens to rest. Working from the edges has no such case, and it leaves DrawCount and baseClip without a purpose, so both go.

For the resize, the pass records the width it drew for, and Update runs another pass when the panel's current width differs. The pass reads the clip region once and stores the width from that same value, so the stored figure always describes the window actually drawn. Before Init there is no panel component, so the comparison needs a null check; today an early Update is harmless and should stay so. Comparing the floats exactly is fine, since an unchanged panel should keep returning the same value.

The number of cells in the window now varies with the scroll position, and the window can grow or shrink around a fixed centre. The existing bookkeeping compares the previous bounds with the new ones and has a separate branch for the first pass. I would rather ask the map of drawn objects directly which keys lie outside the new window. On the first pass that map is empty, so nothing is freed and no special branch is needed. It also no longer matters if a pass stops partway because the callback throws, since the bounds are saved only at the end today. Keys have to be gathered into a list before removal, because removing while enumerating a dictionary is not allowed, and the list of things to free already serves that.

Drawing itself should not change. Every index in the window still goes through the callback with forceUpdate false even if it already has an object, and frees still come before allocations so that returned objects can be reused. The upper bound still has no cap, so the caller keeps answering false for indices past the end of its data. Objects may be freed in a different order than before, which probably matters only if the pool cares which one it hands out first.

Callers will notice three things. The callback is asked about different indices for the same scroll position, the drawn map holds different keys, and a change of width causes callbacks without any scroll. No signature moves: the list box that owns this helper calls Update, UpdateGridPosition and ChangePosition as before. Pool demand barely changes; for a clip that is a whole number of cells wide the largest window equals today's, and for other widths it can be one larger. The pool is initialised with 1 while windows are already bigger than that, so it probably grows on demand, but that is worth confirming.

The edge arithmetic assumes that a cell's content is centred on its position. That is probably how the items are built, given that the grid is used with a centring component. If an item were pivoted on its left side instead, its content would sit half a cell to the right of what I compute, and the spare cell on each side would still cover the visible span. Negative positions also behave: rounding down gives a negative first index, which is held at zero, and if the whole span lies left of cell 0 by more than the spare, the window is empty and everything drawn is freed.

A test should pin the windows for exact inputs: 0 to 5 for a 600-wide clip at x 450, 2 to 8 for a 1000-wide clip at x 1000, and 0 to 2 for a 600-wide clip at x 0, where cells 1 and -1 end exactly on the edges. It should move from x 450 to x 850 and check that 0 and 1 are freed while 2 to 7 are refreshed. It should also widen the panel without scrolling, call Update once and see the extra cells appear, then call it again and see no further callbacks.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontal NGUI grid into a virtual list. Only the cells whose indices fall inside the
  * panel's clip region hold pooled GameObjects, plus one spare cell on each side. Init caches the
- * panel, grid and centering components and works out how many cells fit across the clip width.
- * UpdateGridPosition maps the clip region's x to an index window, frees objects that left it, and
+ * panel, grid and centering components along with the cell width. Update redraws on request and
+ * whenever the clip width differs from the one last drawn. UpdateGridPosition maps the left and
+ * right edges of the clip region to an index window, frees objects that left it, and
  * reuses or allocates an object for each index inside it before passing it to the caller's
  * UpdateItemFunc. ChangePosition jumps the view to an index and raises a flag so the next Update
  * reruns that pass, while DrawObj holds the shared index-to-object map that RefreshAll walks and
@@ -32,10 +33,10 @@
     UICenterOnChild CenterOnChildScript = null;
 
     /// <summary>
-    /// Whole cells that fit in the initial clip width, truncated: a 600-wide clip with 200-wide
-    /// cells gives 3, and so does a 650-wide clip.
-    /// </summary>
-    int DrawCount = 0;
+    /// Clip width the last pass drew for. Update compares the panel's current width against it, so
+    /// a resized panel is redrawn even when nothing scrolls.
+    /// </summary>
+    float LastClipWidth = -1.0f;
     float ItemWidth = 0.0f;
 
     Vector3 PanelFirstPos;	//패널 최초 위치
@@ -47,27 +48,13 @@
     /// </summary>
     Dictionary<int, GameObject> DrawObj = new Dictionary<int, GameObject>();
 
-    /// <summary>
-    /// The first pass has no previous window, so it only adds and never looks for indices to free.
-    /// </summary>
-    bool IsFirstDraw = true;
-
-
     Vector2 baseClipOffset = Vector2.zero;
-    Vector4 baseClip = Vector4.zero;
 
     /// <summary>
     /// Starts true so the first Update draws the window without waiting for a scroll;
     /// ChangePosition sets it again after a jump.
     /// </summary>
     bool RepositionNow = true;
-
-    /// <summary>
-    /// Window bounds of the last pass; the next pass compares against them to find indices that
-    /// dropped out.
-    /// </summary>
-    int LastDrawMinX = -1;
-    int LastDrawMaxX = -1;
 
     /// <summary>
     /// Must run before the other methods, because every component lookup and the pool setup happen
@@ -89,11 +76,6 @@
         CenterOnChildScript = GridObject.GetComponent<UICenterOnChild>();
 		//그리드 사이즈, 너비 가져오기
         ItemWidth = GridScript.cellWidth;
-
-		//최초 시야영역 가져오기
-        baseClip = PanelScript.finalClipRegion;
-		//최초 시야영역 그릴수 있는 개수
-        DrawCount = (int)(baseClip.z / ItemWidth);
 
 		// 패널 최초 위치 저장
         PanelFirstPos = PanelObject.transform.localPosition;
@@ -115,7 +97,8 @@
 
     public void Update()
     {
-        if (RepositionNow)
+        // A resize changes which cells are in sight without any scroll, so it needs a pass too.
+        if (RepositionNow || (PanelScript != null && PanelScript.finalClipRegion.z != LastClipWidth))
         {
             UpdateGridPosition();
             RepositionNow = false;
@@ -123,8 +106,37 @@
     }
 
 	/// <summary>
-	/// Example with ItemWidth 200 and DrawCount 3: clip x 450 gives start index 2 and window 1..6.
-	/// A later pass at x 850 gives window 3..8, so indices 1 and 2 are freed and 3..8 are
+	/// Maps a clip region to the window of indices to draw: every cell at least partly in sight,
+	/// plus a spare on each side. clip.x is the centre of the region and clip.z its width. A cell
+	/// is taken to be centred on its position, so index 3 with width 200 spans 500..700.
+	/// </summary>
+	void GetDrawWindow(Vector4 clip, out int minIndex, out int maxIndex)
+	{
+		//현재 시점 인덱스에서 위 아래로 몇개 더 생성할건지 개수 ( Min Max 영역 재배치시 눈으로 확인 되지 않는 적용이 느린부분을 보이지 않도록하기위한 여백 )
+        int preDrawCount = 1;
+
+        float halfClip = clip.z * 0.5f;
+        float halfCell = ItemWidth * 0.5f;
+
+        // Both edges in cell units, counted from the left side of cell 0.
+        float leftEdge = (clip.x - halfClip + halfCell) / ItemWidth;
+        float rightEdge = (clip.x + halfClip + halfCell) / ItemWidth;
+
+        // A cell that only touches an edge is not in sight, hence rounding up and taking one off
+        // on the right.
+        int firstVisible = Mathf.FloorToInt(leftEdge);
+        int lastVisible = Mathf.CeilToInt(rightEdge) - 1;
+
+        // Near the start of the list the lower bound falls below zero, so it is clamped. The upper
+        // bound has no cap, so indices past the end of the data depend on the callback returning
+        // false.
+        minIndex = Mathf.Max(firstVisible - preDrawCount, 0);
+        maxIndex = lastVisible + preDrawCount;
+	}
+
+	/// <summary>
+	/// Example with ItemWidth 200 and a 600-wide clip: clip x 450 shows cells 1..4 and gives window
+	/// 0..5. A later pass at x 850 gives window 2..7, so indices 0 and 1 are freed and 2..7 are
 	/// refreshed.
 	/// </summary>
 	public void UpdateGridPosition()
@@ -134,53 +146,21 @@
             return;
         }
 
-		//시야 영역의 시작위치
-        float currentViewStartPos = PanelScript.finalClipRegion.x;
-
-		//현재 시야영역이 시작하는 인덱스
-        int currentIndexMinX = (int)(currentViewStartPos / ItemWidth);
-
-		//현재 시점 인덱스에서 위 아래로 몇개 더 생성할건지 개수 ( Min Max 영역 재배치시 눈으로 확인 되지 않는 적용이 느린부분을 보이지 않도록하기위한 여백 )
-        int preDrawCount = 1;
-
-        int MinX = currentIndexMinX - preDrawCount;
-        int MaxX = currentIndexMinX + DrawCount + preDrawCount;
-
-        // A negative clip x can push MinX below zero, so it is clamped. MaxX has no upper cap, so
-        // indices past the end of the data depend on the callback returning false.
-        if (MinX < 0)
-        {
-            MinX = 0;
-        }
+        // Read once, so the window and the width stored below come from the same clip region.
+        Vector4 clip = PanelScript.finalClipRegion;
+
+        int MinX;
+        int MaxX;
+        GetDrawWindow(clip, out MinX, out MaxX);
 
         List<int> removeData = new List<int>();
-        List<int> addData = new List<int>();
-
-        if (IsFirstDraw)
-        {
-            IsFirstDraw = false;
-
-            for (int i = MinX; i <= MaxX; i++)
-            {
-                addData.Add(i);
-            }
-        }
-        else
-        {
-            // UI 영역을 벗어난 리스트 해당 아이템을 찾아서 비활성화
-            for (int i = MinX; i <= MaxX; i++)
-            {
-                addData.Add(i);
-            }
-
-            // Every index in the new window is refreshed even if already drawn; only old indices
-            // outside the new window are freed.
-            for (int i = LastDrawMinX; i <= LastDrawMaxX; i++)
-            {
-                if (i < MinX || i > MaxX)
-                {
-                    removeData.Add(i);
-                }
+
+        // UI 영역을 벗어난 리스트 해당 아이템을 찾아서 비활성화
+        foreach (int key in DrawObj.Keys)
+        {
+            if (key < MinX || key > MaxX)
+            {
+                removeData.Add(key);
             }
         }
 
@@ -199,10 +179,9 @@
         }
 
         // Add 갱신해줄 데이터 추가하기.
-        for (int i = 0; i < addData.Count; i++)
-        {
-            int index = addData[i];
-
+        // Every index in the window is refreshed, even if already drawn.
+        for (int index = MinX; index <= MaxX; index++)
+        {
             // 해당 인덱스에 할당되어 있는 오브젝트가 있는지 찾는다.
             GameObject item = null;
 
@@ -255,9 +234,8 @@
 
        }
 
-		//갱신된 Max,Min x좌표 저장
-        LastDrawMinX = MinX;
-        LastDrawMaxX = MaxX;
+		//갱신된 시야영역 너비 저장
+        LastClipWidth = clip.z;
 
         // Recentering only when nothing is centered keeps a page that is already centered from
         // being pulled on every pass.
